The cart test promises more than it checks. Its name says the cart scores a landing ball once and sends other hits to the basket. Yet it only checks one ball landing once and the same ball hitting again. Three cases go unchecked: a ball that strikes the cart on the way up, a second ball landing after the first, and a ball landing again after the scoreboard is reset, which the rings are already tested for. The cart rules should be pinned down as well as the ring rules. A broken landing check or per-ball record would then fail a test.

The cart test today does one thing in one line. It hands out a ball and moves ball 1 to (5, 0, 15). It sets its velocity to (0, -1, 0) and hits GolfCart with it. It then expects the text "20", CartMark1 active and the trail still on. A second "hit GolfCart GolfBall(Clone)#1" must leave the score at "20" and put the ball 0.1 above the basket with its trail off. That covers "once" for a single ball and one kind of "other hit". It does not cover the cases the test name implies.

The first gap is the direction of travel. The comment says a ball that moves downward and lands on the cart scores, so the cart apparently tells a landing from other contact by velocity. No test sends an upward-moving ball into the cart. If the landing check were dropped, every current assertion would still pass. The same dropped check would let a ball rolling into the side of the cart score too. The test name says such a hit goes to the basket. I want a case with velocity (0, 1, 0) that expects "0", CartMark1 inactive, and the ball 0.1 above Basket with its trail off. That mirrors the existing assertions for the repeat hit. I read "0" as the starting score because the dispenser test expects "0" after the cycle starts over, and nothing has scored at that point.

The second gap is the "once" rule across balls. With one ball, a cart that scored only the first landing of the whole round would pass. So would one that kept a single flag instead of a record per ball. The rings test already does this for rings, with ball 2 adding 5 after ball 1's 10. A matching cart case lands ball 1 and then ball 2. Under the present lines there is no such case. Under the new one the expected text is "40", and both CartMark1 and CartMark2 are active. A further landing of ball 2, moved and given downward speed again, must leave "40". That rules out a cart that only refuses a ball which never moved again.

The third gap is the reset. The rings test calls ResetScoreboard on the ScoreTracker, waits 0.02, and shows that ball 1 scores in the inner ring again, giving "10" rather than "25". The cart should follow the same rule if it records landings in the tracker, and it probably does. A test lands ball 1 ("20"), resets, waits 0.02 as the rings test does, and lands ball 1 again. Expecting "20" tells the cases apart. If the ball were wrongly refused after the reset, the text would be whatever the reset leaves, not 20. If the reset did not clear the score, it would read "40". I also assert CartMark1 is active after the second landing. Whatever the reset does to the mark, a fresh landing should show it. I deliberately assert nothing about the mark between the reset and the second landing, because no current test shows what a reset does to it.

A small fourth point sits in the existing test. The rings test shows a scored ball has no NoScore marker once about ten seconds pass. It checks NoScore1 after ball 1 scored in a ring. A ball that scored on the cart should behave the same, so after the repeat hit I wait 10.1 and expect NoScore1 inactive. The 10.1 matches the rings test's window between 9.9 and 10.1. The check holds however the NoScore timer treats a ball sent back to the basket, because a scored ball should show none either way.

Three new tests and the existing one all repeat the same three commands. Each moves a ball to (5, 0, 15), sets a vertical velocity and hits the cart. Writing them out each time invites typos in the long clone names. So I want a private helper, HitCart, taking the ball number and the vertical speed. It builds the three command strings and passes them to Do in one call. It must be an instance method, because Do belongs to the Play base. I take the speed as an int rather than a float. Joining a float into a command string could give a comma decimal under some cultures, while -1 and 1 join as "-1" and "1" everywhere. HitCart(1, -1) therefore sends "move GolfBall(Clone)#1 5 0 15", "velocity GolfBall(Clone)#1 0 -1 0" and "hit GolfCart GolfBall(Clone)#1". These are exactly the strings the existing line passes today.

The other way the file suggests is to copy the four-command Do line into each new test, as the rings test writes its commands inline. I prefer the helper because the cart tests differ only in ball number and sign. The intent, landing or rising, reads better as a signed number than as a buried velocity string. The existing test's first line becomes a "press ball" followed by HitCart(1, -1). Do already takes one to four commands per call across this file, and the dispenser test mixes calls freely. Splitting the press from the rest should run the same commands in the same order. Its assertions stay exactly as they are.

Keeping "press ball" outside the helper is deliberate. The two-ball test needs ball 1 on the cart before ball 2 is handed out. The reset and repeat-landing cases hit the cart again with a ball already handed out, and a press there would hand out the next ball instead. Moving the ball off the mat before the hit matters too. The dispenser test shows that moving a ball 5 units forward turns its trail on. Moving it to z 15 takes it well off the mat, so a landing starts from the same state as in the existing test.

Some edge cases I leave out on purpose. A ball with zero vertical speed could fall either way of the landing check. I have no line to settle that, so I do not guess. Whether a rising ball that was refused can still land later is also unpinned, so the rising test stops after its first hit. I also assert nothing about the ScoreBall image colour on a cart score. The rings test ties blue to the inner ring only, and nothing shows what the cart does to the image.

The header comment says the tests follow a ball through scoring in the rings or on the cart. It stays true but now undersells the cart cases. I extend that sentence to say the cart takes only a landing ball, once per ball until the scoreboard is reset. The class summary about jobs 6 to 8 and 16 needs no change, since no new job is covered.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The new tests are separate methods, so a failure in one cart rule names itself rather than hiding behind the first failed assertion of a long test.

@@ -2,8 +2,9 @@
  * Drives the golf range and its cameras through scripted command strings passed to Do, then checks
  * positions with Near and component state with Get and Find. The tests follow a ball through being
  * handed out, leaving the mat, scoring in the rings or on the cart, and the dispenser's cycle
- * starting over after five balls. One test rebuilds the scene itself so that it can take the score
- * tracker away before any ball is handed out.
+ * starting over after five balls. The cart takes only a ball that lands on it, once per ball until
+ * the scoreboard is reset, and sends every other hit to the basket. One test rebuilds the scene
+ * itself so that it can take the score tracker away before any ball is handed out.
  */
 using JalleVia;
 using TMPro;
@@ -22,6 +23,16 @@
     /// the cycle starts over.
     /// </summary>
     static readonly Vector3 inBasket = new Vector3(2, 0.2f, -1);
+
+    /// <summary>
+    /// Moves ball i to (5, 0, 15), well off the mat, gives it vertical speed vy and hits the cart
+    /// with it; a negative vy makes the hit a landing.
+    /// </summary>
+    void HitCart(int i, int vy)
+    {
+        string ball = "GolfBall(Clone)#" + i;
+        Do("move " + ball + " 5 0 15", "velocity " + ball + " 0 " + vy + " 0", "hit GolfCart " + ball);
+    }
 
     [Fact]
     public void DispenserHandsOutNumberedBallsAndStartsOverAfterMaxBalls()
@@ -118,7 +129,8 @@
     {
         // A ball that moves downward, at velocity (0, -1, 0), and lands on the cart scores 20 and
         // shows CartMark1.
-        Do("press ball", "move GolfBall(Clone)#1 5 0 15", "velocity GolfBall(Clone)#1 0 -1 0", "hit GolfCart GolfBall(Clone)#1");
+        Do("press ball");
+        HitCart(1, -1);
         Assert.Equal("20", Get<TextMeshPro>("ScoreText").text);
         Assert.True(Find("CartMark1").activeSelf);
         Assert.True(Get<TrailRenderer>("GolfBall(Clone)#1").enabled);
@@ -129,6 +141,56 @@
         Assert.Equal("20", Get<TextMeshPro>("ScoreText").text);
         Near(Find("Basket").transform.position + new Vector3(0, 0.1f, 0), Find("GolfBall(Clone)#1").transform.position);
         Assert.False(Get<TrailRenderer>("GolfBall(Clone)#1").enabled);
+
+        // Ball 1 scored on the cart, so it shows no NoScore marker once the 10 seconds are up.
+        Do("wait 10.1");
+        Assert.False(Find("NoScore1").activeSelf);
+    }
+
+    [Fact]
+    public void CartSendsARisingBallToTheBasketWithoutScoring()
+    {
+        // A ball that hits the cart while moving upward, at velocity (0, 1, 0), is not landing: it
+        // scores nothing, shows no CartMark1 and goes 0.1 above the basket with its trail off.
+        Do("press ball");
+        HitCart(1, 1);
+        Assert.Equal("0", Get<TextMeshPro>("ScoreText").text);
+        Assert.False(Find("CartMark1").activeSelf);
+        Near(Find("Basket").transform.position + new Vector3(0, 0.1f, 0), Find("GolfBall(Clone)#1").transform.position);
+        Assert.False(Get<TrailRenderer>("GolfBall(Clone)#1").enabled);
+    }
+
+    [Fact]
+    public void CartScoresEachLandingBallOnce()
+    {
+        // Each ball that lands scores its own 20 and shows its own mark, so two landings make 40.
+        Do("press ball");
+        HitCart(1, -1);
+        Do("press ball");
+        HitCart(2, -1);
+        Assert.Equal("40", Get<TextMeshPro>("ScoreText").text);
+        Assert.True(Find("CartMark1").activeSelf);
+        Assert.True(Find("CartMark2").activeSelf);
+
+        // Ball 2 landing a second time, even after moving off again, adds nothing.
+        HitCart(2, -1);
+        Assert.Equal("40", Get<TextMeshPro>("ScoreText").text);
+    }
+
+    [Fact]
+    public void CartScoresTheSameBallAgainAfterScoreboardReset()
+    {
+        Do("press ball");
+        HitCart(1, -1);
+        Assert.Equal("20", Get<TextMeshPro>("ScoreText").text);
+
+        // As with the rings, the reset lets ball 1 score again and the score starts from 0, so the
+        // second landing brings it to 20 rather than 40.
+        Get<GolfScoreTracker>("ScoreTracker").ResetScoreboard();
+        Do("wait 0.02");
+        HitCart(1, -1);
+        Assert.Equal("20", Get<TextMeshPro>("ScoreText").text);
+        Assert.True(Find("CartMark1").activeSelf);
     }
 
     [Fact]
